A scale node can only be created blank today. The one public constructor takes no arguments, so anyone who already knows the factors has to create the node, reach into its scaleFactor field and set the values in a second statement. For plain uniform scaling, the same number must be repeated three times.

Let callers give the scaling when they create the node, either as three per-axis factors or as a single factor for all axes. Creating a node without arguments must behave as it does now, and a creation that fails partway must not leave a live node behind.

The only public way to make this node is the constructor without parameters. It asks Module1.NewNativeObject for a native "SoScale" and chains to the pointer constructor with CreateInstance. No factor appears anywhere on that path, so the node starts with whatever value the native field holds. Anyone who wants a particular scale has to go through scaleFactor afterwards.

That costs a second statement for a class whose whole content is one vector. I know of callers that do exactly this: one creates a scale and at once sets its field to 70.0f three times, and another creates three and on two of them sets the first two components to the same number with 1.0f for z. Between the two statements the node exists with a scale nobody asked for, and a forgotten second statement gives no error at all.

I want two public constructors, one taking x, y and z and one taking a single factor. The three-argument form covers every case, including the flat x and y scaling with z left at 1.0f. The single-argument form is worth having because uniform scaling is the common case where repeating a number invites a typo. It only forwards its argument three times, so there is one place that writes the field.

A helper method on the node for setting factors would be the other obvious route. I decide against it because scaleFactor already has SetValue for nodes that exist, and a second way to do that would add a name without adding an ability. What is missing is the ability to say it at creation. I also leave out a form taking a vector object, since three floats say the same thing and match the SetValue call that callers already write.

The order of construction makes this safe. InitializeManagedFields assigns m_scaleFactor from the native "scaleFactor" field, and the pointer constructor calls it before returning. By the time the body of the three-argument constructor runs, the wrapper is in place and SetValue can be called on it. I note that dependency beside the assignment, because someone who later defers the wrapping would otherwise break these constructors without seeing why.

Failure needs some care. Once the chained constructor has returned, the object owns a native handle, and if SetValue throws, the caller never receives a reference to dispose. I therefore put the write inside a try with an isComplete flag and call Dispose(true) in the finally when the flag is still false. The exception itself is not caught, so the caller still sees the original cause. The single-factor constructor has an empty body and needs no guard of its own.

Take 70.0f as an example. Today new SoScale(70.0f) does not compile for an outside caller, and the working form is new SoScale() followed by SetValue(70.0f, 70.0f, 70.0f). With the change, new SoScale(70.0f) forwards to the three-argument form and the field receives (70, 70, 70). Likewise new SoScale(0.5f, 0.5f, 1.0f) hands exactly those three numbers to SetValue, halving x and y and leaving z alone, while new SoScale() still runs the same chain as now and writes nothing to the field.

I do not check the numbers. A zero factor flattens an axis and a negative one mirrors it, and both can be deliberate. Rejecting them only at creation would also make the constructor stricter than a direct write to scaleFactor, which would be a surprising difference. One side effect to remember is that an explicit (1, 1, 1) is a real write to the field, so the library probably treats it as set rather than as default, just as it would after a separate SetValue call.

Overload resolution deserves a look, because a protected internal constructor already takes a single SoNetBase.ConstructorCommand. Passing a command value still matches that one exactly. If the type is an enum, as it probably is, a bare literal 0 from inside the assembly or in a derived constructor's base call could fit both and be ambiguous, so 0.0f should be written there. The class is also partial, so it still has to be checked that no other part declares the same signatures.

The comments have to follow. The header speaks of the public constructor as if there were one, so it should say which one creates the native object and how the others build on it. The class and property documentation can mention the shorter route. A test should pin down that three distinct factors arrive in x, y, z order, that one factor reaches all three components, that a node made without arguments keeps its starting value, and that scaleFactor can still be changed or connected after either new form.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native node that scales about the origin, with one vector field of per-axis factors. The
- * public constructor creates the native object by class name and chains to the pointer
- * constructor, which attaches the handle and then calls InitializeManagedFields. That method wraps
- * the native "scaleFactor" field and then continues to the base version. The getter throws after
- * disposal, and the static constructor raises the flag before the native init.
+ * public constructor without parameters creates the native object by class name and chains to the
+ * pointer constructor, which attaches the handle and then calls InitializeManagedFields. That
+ * method wraps the native "scaleFactor" field and then continues to the base version. The public
+ * constructors that take factors build on the one without parameters and then write the field. The
+ * getter throws after disposal, and the static constructor raises the flag before the native init.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -14,6 +15,10 @@
     
     /// <summary>
     /// Defines a scaling about the origin</summary>
+    /// <remarks>
+    /// <para>The factors can be given on construction, one per axis or a single one for all axes,
+    /// or set later through <see cref="scaleFactor"/>. </para>
+    /// </remarks>
     public partial class SoScale : SoTransformation
     {
         
@@ -26,6 +31,7 @@
         /// Scale factor: (x, y, z)</summary>
         /// <remarks>
         /// <para>Factor by which to scale in x, y, and z. </para>
+        /// <para>Holds the factors passed to the constructor, if any, until it is changed. </para>
         /// </remarks>
         public IXLAVIK.Inventor.Fields.SoSFVec3f scaleFactor
         {
@@ -105,15 +111,51 @@
         protected new unsafe void InitializeManagedFields()
         {
             // Wraps the native "scaleFactor" field first and then hands off to the ancestors'
-            // fields.
+            // fields. The constructors that take factors write to m_scaleFactor as soon as the
+            // pointer constructor returns, so it has to be assigned here.
             m_scaleFactor = new IXLAVIK.Inventor.Fields.SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "scaleFactor")), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
         /// <summary>
-        /// Creates the native "SoScale" by name and wraps it with CreateInstance.
+        /// Creates the native "SoScale" by name and wraps it with CreateInstance. The factors keep
+        /// the values that the native node starts with.
         /// </summary>
         public unsafe SoScale() : this(new System.IntPtr(global::Module1.NewNativeObject("SoScale")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        
+        /// <summary>
+        /// Creates a node that scales each axis by its own factor.
+        /// </summary>
+        /// <param name="x">Factor along the x axis.</param>
+        /// <param name="y">Factor along the y axis.</param>
+        /// <param name="z">Factor along the z axis.</param>
+        public SoScale(float x, float y, float z) : 
+                this()
+        {
+            // The native node already exists here, so it must be released if the write throws.
+            var isComplete = false;
+            try
+            {
+                this.m_scaleFactor.SetValue(x, y, z);
+                isComplete = true;
+            }
+            finally
+            {
+                if (!isComplete)
+                {
+                    this.Dispose(true);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Creates a node that scales uniformly, with the same factor along x, y and z.
+        /// </summary>
+        /// <param name="factor">Factor along all three axes.</param>
+        public SoScale(float factor) : 
+                this(factor, factor, factor)
+        {
+        }
         
         /// <summary>
         /// The flag is set before NativeDerivedClassInit so its check passes.
